An item whose quantity is empty or negative passes Validar today, because only a quantity of exactly zero is rejected. Such an item can then be approved: an empty quantity makes Aprovar fail with an exception, and a negative one would be sent to stock as it is. Validation should catch both cases. Approving a stock item without a positive quantity should report failure and leave stock untouched.

Validar checks the quantity with `objtecOSitem.QUANT == 0`. QUANT is nullable, as the `QUANT.Value` call in Aprovar shows, and a null compared with zero is false. An item whose quantity was never filled in therefore gets no "Informe a quantidade" message. A negative quantity such as -2 also gets through with no complaint. The gap carries into Aprovar. For TipoProd "P" or "I" it calls `oOsItem.QUANT.Value`, which throws when the quantity is null, and with -2 it passes -2 straight to `TiraEstoque`. The comment above that branch even admits the throw.

For Validar, the natural fix is to treat a missing quantity the same as zero, under the existing message, and to give negative quantities a message of their own. The test that builds `new tecOSITEM { QUANT = 0 }` expects exactly "Informe a quantidade" followed by "Informe Produto/Serviço". To keep that, the quantity messages come from one if/else-if pair ahead of the product check, so the order and the count of messages do not change for that input. I could fold negatives into "Informe a quantidade" too, but telling the user the value is negative is clearer than asking them to enter a quantity they already entered.

For Aprovar, I could let the null case keep throwing and only block negatives, but the method already returns bool. A false result is the honest answer for an item that cannot be approved, and it costs callers nothing. So inside the "P"/"I" branch, before the stock call, a missing or non-positive quantity returns false and `TiraEstoque` is never reached. Zero is rejected here as well, since taking zero units from stock is meaningless. Services and any other TipoProd still return true without looking at the quantity, as they do now. The parent order is still read first. I leave that as it is so the change stays on quantity alone. Both comments in Aprovar need rewording, because one says QUANT.Value throws on null and the other says every non-throwing path returns true.

Some examples. Validar on `{ QUANT = null, IDPRODUTO = 1 }` now returns an empty list and will return ["Informe a quantidade"]. On `{ QUANT = -2, IDPRODUTO = 1 }` it now returns an empty list and will return ["A quantidade não pode ser negativa"]. Aprovar on a "P" item with QUANT null now throws InvalidOperationException and will return false. With QUANT -2 it now takes -2 units through TiraEstoque and will return false without touching stock. A "P" item with QUANT 2 still calls TiraEstoque with 2 and returns true, so the existing `Assert.True(TecOSItemBo.Aprovar(item, 9, Dia))` keeps holding for a valid item.

Tests should pin down the null and negative cases for Validar, including the new message text, and keep the zero case exactly as it is. For Aprovar, they should check that a "P" or "I" item with a null, zero or negative quantity returns false and leaves the stock balance unchanged, and that an "S" item with a null quantity still returns true.

@@ -16,11 +16,16 @@
         public static List<string> Validar(tecOSITEM objtecOSitem)
         {
             // Each failed check adds its own message, so an item with neither a quantity nor a
-            // product gets two.
+            // product gets two. A missing quantity counts as not informed, and a negative one
+            // gets its own message.
             List<string> erros = new List<string>();
-            if (objtecOSitem.QUANT == 0)
+            if (objtecOSitem.QUANT == null || objtecOSitem.QUANT == 0)
             {
                 erros.Add("Informe a quantidade");
+            }
+            else if (objtecOSitem.QUANT < 0)
+            {
+                erros.Add("A quantidade não pode ser negativa");
             }
             if (objtecOSitem.IDPRODUTO == 0)
             {
@@ -95,12 +100,18 @@
             tecOS oOS = TecOSBo.GetByID(oOsItem.IDOS);
 
             // Only TipoProd "P" or "I" reduces stock, and any other type returns true without a
-            // stock call. QUANT.Value throws if the quantity is null.
+            // stock call.
             if (oOsItem.TipoProd == "P" || oOsItem.TipoProd=="I")
             {
+                // A stock item without a positive quantity is not approved: nothing is taken
+                // from stock and false is returned.
+                if (!oOsItem.QUANT.HasValue || oOsItem.QUANT.Value <= 0)
+                {
+                    return false;
+                }
                 BusinessEst.EstoqueCCBo.TiraEstoque(oOsItem.IDPRODUTO, oOS.IDFILIAL, wIdFunc, oOsItem.QUANT.Value, "N");
             }
-            // Every path that does not throw returns true.
+            // Every other path that does not throw returns true.
             return true;
         }
     }
